First-run setup can be left half done. The page ties the whole run to its own request, so a closed tab can stop it after the administrator account is saved. It can even stop it after setup is marked complete but before the audit entry is written, and that acceptance is then never audited.

Once the account is being saved, setup should run to its end, and it must not count as complete without its audit entry. Aborting earlier should still cancel it. Overlapping submissions must not run side by side, and an unfinished setup must not report a completion time.

The setup run stores its results in several separate steps: the account through the unit of work, the session revocation, six settings one after another, and finally an audit entry. Every one of those calls receives the same token that came into CompleteAsync. The setup page passes HttpContext.RequestAborted for it, so the token fires as soon as the browser goes away. A person who closes the tab at the wrong moment therefore decides how far the run gets.

The present order limits the damage for most of these steps. Setup.Completed is written after the other five settings, so an abort before it leaves setup open, and the comment there rightly says that setup can run again and reuse the account. What the order does not protect is the step behind it. The audit call comes after the completion flag and still takes the token, so it can be cancelled when nothing is open any more.

Take a run accepted by "Operations lead" for user name "netadmin" with no organisation, where the request is aborted just after the flag has been set to "true". Today RecordAsync receives a cancelled token and most likely throws. The account exists, the flag is set, and the entry "Monitoring authorisation accepted by Operations lead; administrator account 'netadmin' was created." is missing. A second submission meets the completion check before any validation and gets a conflict, so setup has no way left to write that entry.

Two things cause this, and I want to treat both. One is that a run which has already stored something still listens to a request that may vanish. The other is that the audit entry stands behind the flag that closes setup, so any failure there, not only a cancellation, loses the record for good. Dropping the token alone would still leave the second problem if the audit store throws.

For the first, I draw a line at the save of the account. Before it I call ct.ThrowIfCancellationRequested(), so an abort that arrives during the checks and lookups still ends the run with nothing saved. From SaveChangesAsync on, the calls get CancellationToken.None. Passing the caller's token to the save itself would blur the line: I would have to reason about a save that is cancelled while the database is already answering, and there is no benefit in that for a single small write.

For the second, the audit entry moves in front of Setup.CompletedUtc and Setup.Completed. If it throws, the flag stays unset, the exception reaches the caller as it does now, and setup can be submitted again. With the same example and an abort after the account is saved, the new order writes the four authorisation settings, the audit entry with the same text, the completion time and then "true", whatever the browser does meanwhile.

The price of this order is a possible second entry. If the audit entry is stored and the write of the completion flag then fails, the next run records another one, and it says "updated" instead of "created" because the account is found by then. I accept that. Each entry describes a run that really happened, and two entries for an acceptance are better than a closed setup with none.

I put the settings, the audit entry and the log line into a private method, RecordCompletionAsync, that has no token parameter. I could keep them inline and only swap the argument, but then a later addition to that sequence could easily pick up ct again, since it would still be in scope. A method without the parameter states the rule and makes the slip hard. The organisation and the timestamp are still computed where they are now and handed over as values.

Letting the run outlive the request makes another situation more likely. Someone loses the connection, reloads and submits again while the first run is still writing. The completion flag is not set yet, so the second run would pass the check and work on the account beside the first. Two quick submissions can already do this today; the check at the top and the flag at the end have nothing between them that holds a second caller back.

So CompleteAsync takes a gate before it looks at the flag. The service is registered with AddScoped, which means two requests hold two instances, and an instance field would separate nothing; the semaphore has to be static. The second caller waits, then finds the flag set and gets the conflict. If the first run failed, it finds setup still open and proceeds. The release sits in a finally block, so an early validation failure or an exception frees the gate too.

The wait itself does follow the caller's token, because a waiting request has stored nothing and may leave freely. One small consequence is that a token which is already cancelled on entry now throws at the gate, even for a request that would have been turned down by validation. Nobody is left to read that answer, so I see no loss. The gate covers one process only; if several instances ever shared a database they would need something stronger, but I do not want to design for that here.

The remaining symptom is in GetStateAsync. Setup.CompletedUtc is written just before Setup.Completed, so a failure between the two leaves a time without the flag. With a stored "2025-03-04T09:30:00.0000000Z" and no flag, the state today says that setup is not complete and yet carries that time. After the change the time is read only when the flag is true, so the same settings give null. With the flag set, the value is parsed as before. The accepted-authorisation flag and the name stay as they are, because that acceptance was in fact given.

The signature of CompleteAsync does not change, so the page compiles and calls it as it does today, and an undisturbed run returns the same success. The keys and the stored formats stay the same as well, so an installation that finished setup earlier reads back unchanged. The only ordering difference in stored data is the audit entry relative to the two completion settings. I also bring the opening comment of the file in line, since it names the audit entry as the closing step.

Tests should pin the order and the line at the save. One cancels the token from inside the fake save and expects success, the audit entry and a true completion flag. One cancels before the save and expects an OperationCanceledException with no save and no settings. One lets the audit fake throw once and expects the flag to be unset, then runs setup again and expects success. One holds the first run in its save, starts a second from another instance, and expects a single save and a conflict for the second. The last checks that a stored time without the flag comes back as null.

@@ -1,8 +1,11 @@
 /*
  * Runs the one-time first-run setup and reports how far it has got, keeping that progress in
  * settings keys. CompleteAsync validates the request in a fixed order, finds or creates the
- * administrator account and saves it through the unit of work. It then revokes that account's
- * sessions, writes the authorisation and completion settings, and records an audit entry.
+ * administrator account and saves it through the unit of work. From that save on it no longer
+ * follows the caller's cancellation: it revokes that account's sessions, writes the
+ * authorisation settings, records an audit entry and marks setup complete as the last write.
+ * Runs are taken one at a time, so a repeated submission meets the outcome of the first one
+ * instead of working beside it.
  * GetStateAsync combines those settings with a count of super-admins read from the user
  * repository.
  */
@@ -37,6 +40,12 @@
     /// </summary>
     private const string AuthorizationFlagKey = "General.AuthorizationAccepted";
 
+    /// <summary>
+    /// Lets one setup run proceed at a time. It is static because the service is registered per
+    /// scope: two requests hold two instances, and an instance field would not keep them apart.
+    /// </summary>
+    private static readonly SemaphoreSlim CompletionGate = new(1, 1);
+
     private readonly IUserRepository _users;
     private readonly IRoleRepository _roles;
     private readonly IUnitOfWork _unitOfWork;
@@ -72,15 +81,42 @@
         var superAdmins = await _users.CountSuperAdminsAsync(ct);
         var complete = _settings.GetBool(CompletedKey, defaultValue: false);
         var authorized = _settings.GetBool(AuthorizationFlagKey, defaultValue: false);
+        // The timestamp is written just before the flag, so a run that failed between the two leaves
+        // a time behind for a setup that never finished. It counts only once the flag is set.
         // A missing or unparsable timestamp becomes null rather than failing.
-        var completedUtc = ParseUtc(_settings.GetString(CompletedUtcKey));
+        var completedUtc = complete ? ParseUtc(_settings.GetString(CompletedUtcKey)) : null;
         var authorizedBy = _settings.GetString(AuthorizedByKey);
         var organisation = _settings.GetString(AuthorizedOrganisationKey);
 
         return new SetupState(complete, superAdmins > 0, authorized, completedUtc, authorizedBy, organisation);
     }
 
+    /// <summary>
+    /// Runs first-run setup for one caller at a time. The token can end the wait for an earlier run
+    /// and the checks and lookups; once the administrator account is being saved, the run no longer
+    /// stops when the request that started it is aborted.
+    /// </summary>
     public async Task<Result> CompleteAsync(SetupRequest request, CancellationToken ct = default)
+    {
+        // A run can outlive the request that started it, so someone who reloads the page and submits
+        // again may arrive while the first run is still writing. The second one waits here and then
+        // finds the completion flag set, or setup still open if the first run failed.
+        await CompletionGate.WaitAsync(ct);
+        try
+        {
+            return await CompleteCoreAsync(request, ct);
+        }
+        finally
+        {
+            CompletionGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The run itself, entered only while the gate is held, so no other run can set the completion
+    /// flag between the check at the top and the write at the end.
+    /// </summary>
+    private async Task<Result> CompleteCoreAsync(SetupRequest request, CancellationToken ct)
     {
         // Checked before any validation, so once setup is complete every request gets a conflict,
         // valid or not.
@@ -171,11 +207,16 @@
             _users.Update(administrator);
         }
 
+        // Last point at which an aborted request can still end the run: nothing has been saved yet.
+        ct.ThrowIfCancellationRequested();
+
         // The account is saved before sessions are revoked and before setup is marked complete.
-        await _unitOfWork.SaveChangesAsync(ct);
+        // From this save on the caller's token is left out on purpose: a closed browser tab must not
+        // leave an account behind without the records that belong to it.
+        await _unitOfWork.SaveChangesAsync(CancellationToken.None);
 
         // Ends any sessions of a reused account that were started under its old password.
-        await _users.RevokeSessionsAsync(administrator.Id, "Setup completed", ct);
+        await _users.RevokeSessionsAsync(administrator.Id, "Setup completed", CancellationToken.None);
 
         var organisation = string.IsNullOrWhiteSpace(request.AuthorizedOrganisation)
             ? null
@@ -183,24 +224,7 @@
         // Written in round-trip format, which ParseUtc reads back with RoundtripKind.
         var timestamp = now.ToString("O", CultureInfo.InvariantCulture);
 
-        // Completion is written last, so if an earlier write fails the flag stays false and setup
-        // can run again, reusing the account by user name.
-        await _settings.SetAsync(AuthorizedByKey, acceptedBy, ct);
-        await _settings.SetAsync(AuthorizedOrganisationKey, organisation, ct);
-        await _settings.SetAsync(AuthorizationAcceptedUtcKey, timestamp, ct);
-        await _settings.SetAsync(AuthorizationFlagKey, "true", ct);
-        await _settings.SetAsync(CompletedUtcKey, timestamp, ct);
-        await _settings.SetAsync(CompletedKey, "true", ct);
-
-        // The suffix is empty when no organisation was given, so the text reads "accepted by X" or
-        // "accepted by X for Y".
-        var forOrganisation = organisation is null ? string.Empty : $" for {organisation}";
-        await _audit.RecordAsync(AuditAction.AuthorizationAccepted,
-            $"Monitoring authorisation accepted by {acceptedBy}{forOrganisation}; administrator account '{username}' was {(isNewAccount ? "created" : "updated")}.",
-            "Setup", administrator.Id.ToString(), username, ct: ct);
-
-        _logger.LogInformation("First-run setup completed by {AcceptedBy}{ForOrganisation}; administrator {Username} is ready",
-            acceptedBy, forOrganisation, username);
+        await RecordCompletionAsync(administrator, isNewAccount, acceptedBy, organisation, timestamp);
 
         return Result.Success();
     }
@@ -213,4 +237,36 @@
         => DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
             ? parsed
             : null;
+
+    /// <summary>
+    /// Records the accepted authorisation and then marks setup complete. It takes no cancellation
+    /// token, so an aborted request cannot stop it between two writes. A write that fails still
+    /// throws to the caller.
+    /// </summary>
+    private async Task RecordCompletionAsync(User administrator, bool isNewAccount, string acceptedBy,
+        string? organisation, string timestamp)
+    {
+        await _settings.SetAsync(AuthorizedByKey, acceptedBy, CancellationToken.None);
+        await _settings.SetAsync(AuthorizedOrganisationKey, organisation, CancellationToken.None);
+        await _settings.SetAsync(AuthorizationAcceptedUtcKey, timestamp, CancellationToken.None);
+        await _settings.SetAsync(AuthorizationFlagKey, "true", CancellationToken.None);
+
+        // The suffix is empty when no organisation was given, so the text reads "accepted by X" or
+        // "accepted by X for Y".
+        var forOrganisation = organisation is null ? string.Empty : $" for {organisation}";
+
+        // Recorded while setup is still open: behind the completion flag a failure here could never
+        // be made good, because every later run is turned away.
+        await _audit.RecordAsync(AuditAction.AuthorizationAccepted,
+            $"Monitoring authorisation accepted by {acceptedBy}{forOrganisation}; administrator account '{administrator.Username}' was {(isNewAccount ? "created" : "updated")}.",
+            "Setup", administrator.Id.ToString(), administrator.Username, ct: CancellationToken.None);
+
+        // Completion is written last, so if anything earlier fails the flag stays false and setup
+        // can run again, reusing the account by user name.
+        await _settings.SetAsync(CompletedUtcKey, timestamp, CancellationToken.None);
+        await _settings.SetAsync(CompletedKey, "true", CancellationToken.None);
+
+        _logger.LogInformation("First-run setup completed by {AcceptedBy}{ForOrganisation}; administrator {Username} is ready",
+            acceptedBy, forOrganisation, administrator.Username);
+    }
 }
